Choosing "Save All Cached Data" in the debug popup gives no sign on screen of whether anything reached the USB drive. A missing drive, a partly failed copy and a complete save all look the same unless someone reads the log. The button itself should say after each press whether everything was saved or not, so testers don't walk away with an incomplete dump.

The "Menu 8" branch calls `SaveAllCachedData` and drops its result. Using that result as it stands would not help, because the method returns false on every path: when the target folder cannot be created, when the USB path is absent, and also at the very end after everything has been copied. Each failure is only logged. The person at the TV sees a button that does not react, whether the drive was missing or the dump is complete.

The method already has a bool return type, so the natural step is to make that value meaningful and put it in the button's label. The toggles in this popup already report their state through `button.Text`, so a suffix on the label fits and needs no extra view. I considered a separate text for each cause, such as a missing drive, but the log already separates those. What the tester needs on the spot is whether the dump can be trusted, so DONE and FAILED are enough. FAILED then means that not everything arrived, even if some files did.

The less obvious part is `CopyFiles`. It catches a failed file copy, logs it and moves on, so its caller never learns of it, and a flag set only in the catch blocks of `SaveAllCachedData` would report DONE with trusted files missing. `CopyFiles` therefore has to return a bool too, and pass up the result of its subdirectories. It must still copy as much as it can, so the recursive call goes on the left of `&&` and always runs. The same order matters for the trusted folder after a failed local storage copy. A missing source directory counts as a failure, since that part of the dump is absent; an empty one counts as success.

With no drive at `/opt/media/USBDriveA1/`, a press today leaves the label alone; with the new lines it reads "8. Save All Cached Data: FAILED". With a drive present and every copy succeeding, today's return value is still false and the label is again unchanged, while the new label ends in DONE. If one file inside a trusted subfolder throws, the other files are still copied, false travels up through the recursion, and the label ends in FAILED. The existing "Save trusted directory done !" log line still appears in that case; I leave the log texts as they are, and the per-file error is logged as well.

The label is built from the full text on each press, so a retry replaces the earlier result and does not append to it. `button.Name` is untouched, so the dispatch on "Menu 8" keeps working. Tests should pin down four cases: no drive, a full save, a failed local storage copy with a good trusted folder, and a single failure in a nested folder. The last two should also confirm that the remaining files are still copied.

@@ -315,7 +315,10 @@
             else if (button.Name == "Menu 8")
             {
                 SearchLogger.Log("Menu 8 click");
-                SaveAllCachedData();
+                // The copy runs synchronously, so the label can show the result straight away. It is
+                // rebuilt in full, so a repeated save replaces the previous result.
+                bool isSaved = SaveAllCachedData();
+                button.Text = "8. Save All Cached Data: " + (isSaved ? "DONE" : "FAILED");
             }
         }
 
@@ -356,16 +359,19 @@
         /// Copies every file in sourceDirPath into destDirPath, overwriting existing files, then
         /// creates each subdirectory in the destination and recurses into it. A failed file copy is
         /// logged and the loop moves on; errors from listing or creating directories are not caught
-        /// here and reach the caller. A missing source directory only logs and returns.
-        /// </summary>
-        private void CopyFiles(string sourceDirPath, string destDirPath)
+        /// here and reach the caller. Returns true only when the source directory exists and every
+        /// file below it was copied.
+        /// </summary>
+        private bool CopyFiles(string sourceDirPath, string destDirPath)
         {
             DirectoryInfo sourceDirInfo = new DirectoryInfo(sourceDirPath);
             if (!sourceDirInfo.Exists)
             {
                 SearchLogger.Log("Source directory does not exist or could not be found.");
-                return;
-            }
+                return false;
+            }
+
+            bool allCopied = true;
 
             foreach (FileInfo file in sourceDirInfo.GetFiles())
             {
@@ -377,6 +383,7 @@
                 catch (Exception ex)
                 {
                     SearchLogger.E("copy " + file.FullName + " failed!!! " + ex.Message);
+                    allCopied = false;
                 }
             }
 
@@ -384,13 +391,17 @@
             {
                 string subDirPath = Path.Combine(destDirPath, directory.Name);
                 Directory.CreateDirectory(subDirPath);
-                CopyFiles(directory.FullName, subDirPath);
-            }
+                // CopyFiles comes first so that an earlier failure never skips a subdirectory.
+                allCopied = CopyFiles(directory.FullName, subDirPath) && allCopied;
+            }
+
+            return allCopied;
         }
 
         /// <summary>
         /// Copies the app's local storage file and its shared trusted folder into a new timestamped
-        /// folder on a fixed USB mount path, and only logs when that mount path is absent.
+        /// folder on a fixed USB mount path. Returns true only when everything was copied; an absent
+        /// mount path or any failed copy is logged and gives false.
         /// </summary>
         private bool SaveAllCachedData()
         {
@@ -417,6 +428,8 @@
                     }
                 }
 
+                bool isSaved = true;
+
                 //copy local-storage.dat to usb
                 try
                 {
@@ -427,6 +440,7 @@
                 catch (Exception e)
                 {
                     SearchLogger.E("copy local-storage.dat failed!!! " + e.Message);
+                    isSaved = false;
                 }
 
                 //copy trusted folder to usb
@@ -436,13 +450,16 @@
                     // creates subdirectories; this try also catches the directory errors that
                     // CopyFiles lets through.
                     Directory.CreateDirectory(SavePath + "/trusted/");
-                    CopyFiles("/home/owner/apps_rw/com.quavilor.tv.searchall/shared/trusted/", SavePath + "/trusted/");
+                    isSaved = CopyFiles("/home/owner/apps_rw/com.quavilor.tv.searchall/shared/trusted/", SavePath + "/trusted/") && isSaved;
                     SearchLogger.Log("Save trusted directory done !");
                 }
                 catch (Exception e)
                 {
                     SearchLogger.E("Copy trusted directory failed!!! " + e.Message);
-                }
+                    isSaved = false;
+                }
+
+                return isSaved;
             }
             else
             {
